The player start tests build a fresh data folder under the temp path for every run, and nothing ever takes it away, so each pass of the suite leaves more water-start- folders on the machine, config files included. Destroying the Lua VM is also left to each test, which has to remember its own cleanup block. A finished test, passed or failed, should leave neither its data folders nor its Lua VM behind, without the test having to ask. The existing checks and the way other tests run the player must stay as they are, and tests should pin both cleanups.

DataFolder picks a random name under the temp path, creates the folder with a lua folder inside it, and hands the path back. That is the last anyone hears of it. It is a static method that returns a plain string and keeps no record, and the finally blocks in the tests around it only call Destroy on LuaScriptMgr.Instance. So the folder outlives the test, the run and the process.

The random name is right for keeping runs apart, but it is also what makes the leak grow. A fixed name would at least be overwritten by the next pass, while a random one is new every time. Nothing that starts later can tell which water-start- folders are stale and which belong to a run still going.

Take the client start test as an example. It writes Item.csv and Text.csv into Resources/config beside the lua folder, and its finally block destroys the VM. Today, when it ends, the folder is still there with main.lua and both csv files in it. Run the suite ten times and that one test has left ten such folders. With the cleanup I have in mind, the count after each pass is zero.

The second half of the problem is the Lua VM. Three tests carry the same try and finally around their bodies just to write LuaScriptMgr.Instance?.Destroy(). Cleanup that is copied by hand is cleanup that a new test can forget, and a forgotten VM is not harmless here. The message box test builds its global with (answers or ''), which only gives a plain "Cancle" if answers starts out as nil. A VM carried over with that global already set would risk a doubled answer.

I could extend each finally block with a Directory.Delete. That fixes the folders for the tests that have such a block, but it adds one more line to copy and leaves the next test free to forget both. The folder is made in one place, so the duty to remove it should begin in that same place.

xUnit already offers the hook. It constructs one instance of the test class per test and calls Dispose on it afterwards, whether the test passed or threw. If StartTests implements System.IDisposable and DataFolder becomes an instance method that notes each path in a list, every test that asks for a folder gets the cleanup without a word in its own body. The three try and finally pairs can then go, with their calls and assertions unchanged. I write the interface with its namespace, so no import is needed.

RunPlayer must stay as it is. The Lua binder tests call it statically from outside with a folder of their own and expect 0 back, and they have no StartTests instance to dispose. That rules out putting the deletion or the Destroy into RunPlayer itself. It would also be too early, because the tests here read Lua globals through DoString after the run has returned, so the VM has to live until the test body is over.

The order inside Dispose matters a little. The VM goes first and the folders second, because the VM may still have a script from the folder open, and some platforms refuse to delete an open file. The deletion sits in a finally, so a Destroy that throws does not bring the leak back. The null-conditional operator stays, since a run can fail before it has created a VM.

Dispose also runs for tests that never make a folder, such as the usage test, which only feeds bad flags to Main. There I want it to do nothing. Any VM present at that point is not that test's own, and I would rather not call Destroy on an instance that an earlier test may already have destroyed. An empty folder list is a good sign that the test ran no script, so Dispose returns at once in that case. Clearing the list at the end makes a second Dispose equally harmless.

A partial failure deserves care too. If creating the lua folder or writing main.lua throws, DataFolder never returns, and a path noted only at the end would be lost. So I add the path to the list before creating anything. The price is that a noted folder may not exist, which Dispose settles by checking Directory.Exists before a recursive Directory.Delete. Recursion is required, as even the barest folder holds a lua folder.

One effect reaches beyond the repeated blocks: any test that builds a data folder now has its VM destroyed at the end, even if it never wrote a cleanup block. That is intended, and it is the same call in the same position after the run as the three blocks make today. It still has to be checked that nothing elsewhere in the suite leans on a VM or a data folder left over from these tests. That would probably be an accident of ordering anyway.

For the folders, a test can create a StartTests of its own inside a using, take two folders from it, and run the player on one of them. One folder gets an extra file a level down, so that the delete has to be recursive, and the other gets no main.lua and is never run, so that noting only the last folder or only the used one would fail. Before the using ends both must exist and the script's global must read "yes". After it, both must be gone. The outer instance has no folders, so its own Dispose does nothing.

For the VM, a second test runs a script that sets left to 'over' in an inner instance and confirms that the value reads back. After that instance is disposed, it resets the loop, as every test does, and runs a script that stores tostring(left). The expected text is "nil". If the first VM lived on and were reused, it would be "over". This states outright what the message box test silently depends on. The second run uses the outer instance, so xUnit's own Dispose cleans up after it.

None of the present assertions is loosened. The tests still expect "false 127.0.0.1:7000", "Jade Coat", "Cancle" and the single frame 2, from the same flags and scripts. When one of them fails, xUnit still disposes the instance, so a red run leaves as little behind as a green one. The cost is that a failed test's folder can no longer be opened afterwards. I accept that, because its contents are written out in the test itself. The opening comment of the class gains a sentence about the new rule, so that whoever adds a test knows not to write the block again.

@@ -4,7 +4,9 @@
  * calls the player with command-line flags and inspects the probe lists or Lua globals afterwards.
  * RunPlayer unloads every config table before and after each run, so one run's tables never reach
  * another test. The probes record into static lists, because those lists must survive the
- * components the player creates, so a test clears a list before its run.
+ * components the player creates, so a test clears a list before its run. When a test ends, passed
+ * or failed, Dispose destroys the Lua VM of its runs and deletes the data folders it built, so a
+ * test needs no cleanup of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,7 +14,7 @@
 using UnityEngine;
 using Xunit;
 
-public class StartTests
+public class StartTests : System.IDisposable
 {
     /// <summary>
     /// Probe records each lifecycle call. Its coroutine logs the frame once it resumes, then quits
@@ -81,10 +83,37 @@
             if (t.Namespace == "Water.Config") t.GetMethod("linkLuaConfig", new[] { typeof(string) })?.Invoke(null, new object[] { null });
     }
 
-    private static string DataFolder(string mainLua)
+    // The data folders this test has asked for, kept so that Dispose can delete them.
+    private readonly List<string> dataFolders = new List<string>();
+
+    /// <summary>
+    /// xUnit makes one StartTests for each test and disposes it when that test ends, whether the
+    /// test passed or threw.
+    /// </summary>
+    public void Dispose()
+    {
+        // A test without a data folder ran no script, so a VM that is still there is not its own.
+        if (dataFolders.Count == 0) return;
+        try
+        {
+            // The VM goes before the folders, as it may still hold a script of theirs open. The
+            // null-conditional operator covers a run that never created the VM.
+            LuaScriptMgr.Instance?.Destroy();
+        }
+        finally
+        {
+            // A folder is noted before it is created, so one whose creation failed may be missing.
+            foreach (string dir in dataFolders)
+                if (Directory.Exists(dir)) Directory.Delete(dir, true);
+            dataFolders.Clear();
+        }
+    }
+
+    private string DataFolder(string mainLua)
     {
         // A random folder name under the temp path keeps runs from sharing a data folder.
         string dir = Path.Combine(Path.GetTempPath(), "water-start-" + Path.GetRandomFileName());
+        dataFolders.Add(dir);
         Directory.CreateDirectory(Path.Combine(dir, "lua"));
         // A null mainLua writes no main.lua at all, while an empty string writes an empty file.
         if (mainLua != null) File.WriteAllText(Path.Combine(dir, "lua", "main.lua"), mainLua);
@@ -122,18 +151,10 @@
         // Item's name is a text key: it resolves, as the start loads Text first.
         File.WriteAllText(Path.Combine(dir, "Resources", "config", "Item.csv"), "k_Item_Id,Text_t_Name\n10503001,T_1\n");
         File.WriteAllText(Path.Combine(dir, "Resources", "config", "Text.csv"), "k_Id,s_Name\nT_1,Jade Coat\n");
-        try
-        {
-            RunPlayer("--startup", "eNormal", "--data", dir, "--battle-server-addr", "127.0.0.1", "--battle-server-port", "7000", "--frames", "1");
-
-            Assert.Equal("false 127.0.0.1:7000", LuaScriptMgr.Instance.DoString("return started")[0]);
-            Assert.Equal("Jade Coat", LuaScriptMgr.Instance.DoString("return item")[0]);
-        }
-        finally
-        {
-            // The null-conditional operator covers a run that never created the VM.
-            LuaScriptMgr.Instance?.Destroy();
-        }
+        RunPlayer("--startup", "eNormal", "--data", dir, "--battle-server-addr", "127.0.0.1", "--battle-server-port", "7000", "--frames", "1");
+
+        Assert.Equal("false 127.0.0.1:7000", LuaScriptMgr.Instance.DoString("return started")[0]);
+        Assert.Equal("Jade Coat", LuaScriptMgr.Instance.DoString("return item")[0]);
     }
 
     [Fact]
@@ -143,19 +164,12 @@
         string dir = DataFolder(
             "Water.UIManager.Instance:BeforeManifestUIInit()\n" +
             "Water.MessageBoxUtils.ShowScriptOKCancleMessageBox('Leave?', function(vo) answers = (answers or '') .. tostring(vo.VoHandleBackType) end)\n");
-        try
-        {
-            // The click flag names a UI path and, after @, the frame to click on: here the cancel
-            // button of ConfirmUI on frame 2.
-            RunPlayer("--data", dir, "--click", "ConfirmUI/cancel_btn@2", "--frames", "3");
-
-            // The callback appends to answers, so a plain "Cancle" shows that it ran exactly once.
-            Assert.Equal("Cancle", LuaScriptMgr.Instance.DoString("return answers")[0]);
-        }
-        finally
-        {
-            LuaScriptMgr.Instance?.Destroy();
-        }
+        // The click flag names a UI path and, after @, the frame to click on: here the cancel
+        // button of ConfirmUI on frame 2.
+        RunPlayer("--data", dir, "--click", "ConfirmUI/cancel_btn@2", "--frames", "3");
+
+        // The callback appends to answers, so a plain "Cancle" shows that it ran exactly once.
+        Assert.Equal("Cancle", LuaScriptMgr.Instance.DoString("return answers")[0]);
     }
 
     [Fact]
@@ -166,17 +180,10 @@
         string dir = DataFolder(
             "Water.UIManager.Instance:BeforeManifestUIInit()\n" +
             "Water.MessageBoxUtils.ShowScriptOKCancleMessageBox('Leave?', function(vo) end)\n");
-        try
-        {
-            RunPlayer("--data", dir, "--add", typeof(OverUIProbe).FullName, "--click", "ConfirmUI/cancel_btn@2", "--frames", "4");
-
-            // Of the four frames, only frame 2, the click frame, reports the pointer over the UI.
-            Assert.Equal(new[] { 2 }, OverUIProbe.Frames);
-        }
-        finally
-        {
-            LuaScriptMgr.Instance?.Destroy();
-        }
+        RunPlayer("--data", dir, "--add", typeof(OverUIProbe).FullName, "--click", "ConfirmUI/cancel_btn@2", "--frames", "4");
+
+        // Of the four frames, only frame 2, the click frame, reports the pointer over the UI.
+        Assert.Equal(new[] { 2 }, OverUIProbe.Frames);
     }
 
     [Fact]
@@ -188,4 +195,47 @@
         Assert.Equal(2, Player.Program.Main(new[] { "--add", typeof(Probe).FullName, "--set", typeof(Probe).FullName + ".count=abc" }));
         Assert.Equal(2, Player.Program.Main(new[] { "--startup", "99" }));
     }
+
+    [Fact]
+    public void AFinishedTestLeavesNoDataFolderBehind()
+    {
+        PlayerLoop.Reset();
+        string played, unplayed;
+        using (var test = new StartTests())
+        {
+            played = test.DataFolder("ran = 'yes'\n");
+            // A file in a folder the test adds itself has to go as well.
+            Directory.CreateDirectory(Path.Combine(played, "Resources"));
+            File.WriteAllText(Path.Combine(played, "Resources", "note.txt"), "note");
+            // The second folder has no main.lua and is never run.
+            unplayed = test.DataFolder(null);
+
+            RunPlayer("--data", played, "--frames", "1");
+
+            Assert.Equal("yes", LuaScriptMgr.Instance.DoString("return ran")[0]);
+            Assert.True(Directory.Exists(played));
+            Assert.True(Directory.Exists(unplayed));
+        }
+
+        Assert.False(Directory.Exists(played));
+        Assert.False(Directory.Exists(unplayed));
+    }
+
+    [Fact]
+    public void ALuaGlobalOfAFinishedTestDoesNotReachTheNext()
+    {
+        PlayerLoop.Reset();
+        using (var test = new StartTests())
+        {
+            RunPlayer("--data", test.DataFolder("left = 'over'\n"), "--frames", "1");
+
+            Assert.Equal("over", LuaScriptMgr.Instance.DoString("return left")[0]);
+        }
+
+        // The next test resets the loop and runs its own main.lua, which must not see the global.
+        PlayerLoop.Reset();
+        RunPlayer("--data", DataFolder("seen = tostring(left)\n"), "--frames", "1");
+
+        Assert.Equal("nil", LuaScriptMgr.Instance.DoString("return seen")[0]);
+    }
 }
